Restoring saved animator parameters requires RestoreParams to inspect each snapshot entry's type, pull out an untyped object and cast it back itself. The type of a saved value and the cast that depends on it therefore live in different places and can drift apart. Let the snapshot entry take care of writing its own value back, with restore results exactly as they are today.

RestoreParams walks the saved entries, switches on cur.type, and for int, float and bool parameters calls the matching animator setter with a cast of cur.getData(). That accessor returns a plain object, so the compiler cannot tell whether a given cast is right. The only thing that makes it safe is that the entry recorded its type when the snapshot was taken, which is what the comment above RestoreParams has to explain. The knowledge belongs to AnimParam, but the handler is the one applying it.

I want the entry to write itself back. AnimParam gets a Restore method that takes the animator and holds the type switch, with the casts right beside the data they unpack. RestoreParams then becomes a loop that asks each entry to restore itself, followed by the same clearing of the list. getData has no remaining purpose, since its only role is to hand the untyped value to that switch, and AnimParam is a private nested class, so no other file can be calling it. The remark about the casts moves along with them, and the one about the cleared list stays on RestoreParams.

I considered a typed field per kind of value, or a small subclass for each parameter type. Either would remove the boxing, but both add more structure than three setter calls justify, and the snapshot side would have to change as well. I also keep passing the raw _animator instead of going through the handler's own setters. Those probably do more than write a value, and a restore should not start having side effects it lacks today.

Take an int parameter such as WindowState saved as 2. At present the loop reaches the Int case, casts the object to int and calls SetInteger with "WindowState" and 2; afterwards Restore makes that same call with the same arguments. A bool such as isHidden saved as true likewise ends in SetBool with true on both paths. A trigger such as Skip lands in the empty default branch now and nothing is written. In the new switch no case matches it, so again nothing happens. That is why I can leave the default branch out, and why no cast may ever run for a trigger, because an entry of that type carries no value to unpack.

BaseViewHandler calls SaveParams and RestoreParams through the handler, and both keep their signatures, so nothing there has to follow. A test should save one int, one float and one bool, change all three on the animator, restore, and check that the saved values are back. It should include a trigger in the controller to confirm that restoring passes over it without an exception. A second restore after further changes should leave those changes alone, since the list is empty by then.

@@ -204,50 +204,50 @@
 				}
 			}
 
-			public object getData()
-			{
-				return data;
-			}
-
-		}
-
-		/// <summary>
-		/// Replaces any earlier snapshot.
-		/// </summary>
-		public void SaveParams()
-		{
-			_parms.Clear();
-
-			for (int i = 0; i < _animator.parameters.Length; ++i)
-			{
-				_parms.Add(new AnimParam(_animator, _animator.parameters[i]));
-			}
-		}
-		/// <summary>
-		/// The casts match because each entry's type was recorded at save time. The list is cleared
-		/// afterwards, so a second restore does nothing.
-		/// </summary>
-		public void RestoreParams()
-		{
-			foreach (AnimParam cur in _parms)
-			{
-				switch (cur.type)
+			/// <summary>
+			/// Writes the saved value back. The casts match because the type was recorded together
+			/// with the data; triggers and other types hold no data and are skipped.
+			/// </summary>
+			public void Restore(Animator anim)
+			{
+				switch (type)
 				{
 					case AnimatorControllerParameterType.Int:
-						_animator.SetInteger(cur.paramName, (int)cur.getData());
+						anim.SetInteger(paramName, (int)data);
 						break;
 
 					case AnimatorControllerParameterType.Float:
-						_animator.SetFloat(cur.paramName, (float)cur.getData());
+						anim.SetFloat(paramName, (float)data);
 						break;
 
 					case AnimatorControllerParameterType.Bool:
-						_animator.SetBool(cur.paramName, (bool)cur.getData());
-						break;
-
-					default:
+						anim.SetBool(paramName, (bool)data);
 						break;
 				}
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces any earlier snapshot.
+		/// </summary>
+		public void SaveParams()
+		{
+			_parms.Clear();
+
+			for (int i = 0; i < _animator.parameters.Length; ++i)
+			{
+				_parms.Add(new AnimParam(_animator, _animator.parameters[i]));
+			}
+		}
+		/// <summary>
+		/// The list is cleared afterwards, so a second restore does nothing.
+		/// </summary>
+		public void RestoreParams()
+		{
+			foreach (AnimParam cur in _parms)
+			{
+				cur.Restore(_animator);
 			}
 
 			_parms.Clear();
